Undoing or redoing a binding change always leaves just the changed variable selected in the variables editor. Someone who had several variables selected when the binding was changed loses that selection and has to rebuild it by hand before carrying on. Code that records a binding change should be able to say which variables were selected at the time, and undo and redo should then select them again. Variables that no longer exist are left out, and the changed variable is always selected. Where no selection is given, behaviour stays as it is.

Both directions of this action end the same way: after the binding check, the editor's SelectedVariables is set to a fresh list holding only the variable that was found again. That is fine when the user was working on one variable. When several were selected, the action throws the rest of the selection away, although SelectedVariables is a list and takes more than one entry. The action never learns what else was selected, because its constructor receives only the variable and a binding, so it has nothing better to put there.

The need is therefore to remember the selection with the action and rebuild it on undo and redo. The simplest source would be the editor handed to Do, read on the first call. I prefer not to rely on that. Around here SelectedVariables is only ever assigned, and whether it still holds the user's selection when the action first runs is something I would have to check. The code that creates the action probably knows the selection, so a third constructor argument is the clearer contract.

I make that a separate constructor which chains to the two-argument one, rather than an optional parameter on the existing one. Existing calls then keep resolving to the constructor they use today, and their kept selection is simply empty. The argument is an IEnumerable of IECObjectVariable, so a list can be passed directly and is read once, during construction. Changes the caller later makes to that list have no effect on the action.

What gets stored matters. The action does not hold on to its own variable object; as the header comment says, it finds it again by group and name on every call. Keeping direct references to the other selected variables would break with that and could put objects into the editor that have since been deleted or recreated. So I keep a pair of group name and variable name for each one and look them up through _project.FindVariable, exactly as the action does for its own variable. The cost is that a variable renamed outside the undo order is not found and drops out of the selection, which is the same limit the changed variable already has.

Because the lookup goes through a single project, a selected variable from another container would be searched for in the wrong place and could match an unrelated variable of the same name. Selecting the wrong variable is worse than selecting one fewer, so the constructor only keeps variables whose Container is the action's _project. In a normal editor this probably never filters anything out.

Rebuilding belongs in one helper, FindSelection, since Do and Undo need the same result. It walks the kept names in order, adds each variable that still exists, and puts the changed variable at the front if it is not among them. That last step also covers the empty case: with nothing kept, the result is a list with only the changed variable, which is what both methods assign now. A missing companion must not make undo fail, because the binding has already been applied by then, so it is skipped silently.

Take group Main with variables A, B and C all selected, and a binding change on B. Today Undo assigns a list containing only B, and so does the redo that follows. With the selection passed in, both assign A, B, C in that order. If C has been deleted in the meantime, the result is A, B. If the caller passes only A and C, the result is B, A, C. If the two-argument constructor is used, it is B alone, as before.

The first Do still returns early while _applied is true, so it does not touch the selection at all; the kept selection only comes into play on Undo and on a later redo. The binding check keeps its own scope too: bindIndexes and the CheckBinding calls concern the changed variable only, and the companions are selected, not rechecked. Their bindings are not altered by this action, so there is no reason to widen that.

A test should pin down the four results above for both Undo and redo, the order of the list, and that Undo still returns true when a companion is missing. It should also confirm that clearing the caller's list after construction changes nothing, and that a variable from another container is ignored. The editor code that creates the action still has to pass its selection before a user sees a difference; that is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Keeps a binding change on one variable so it can be undone and redone. The variable is found
  * again by group and name on every call, and after each apply the binding is rechecked with
- * indexes built for that variable alone.
+ * indexes built for that variable alone. The variables selected together with it can be kept
+ * as well, so that undo and redo bring that selection back.
  */
 using System.Collections.Generic;
 using Jalvador.SharedLibrary.Global;
@@ -17,6 +18,11 @@
         private VariableBinding _oldBinding;
         private string _groupName;
         private IECContainer _project;
+        /// <summary>
+        /// Group name (key) and variable name (value) of each variable to select after Undo and
+        /// redo. Empty when only the changed variable is to be selected.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _selection = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Starts true because the new binding is the variable's current one when the action is
         /// made. The first Do only clears the flag, and each later Do (a redo after Undo) applies
@@ -36,6 +42,39 @@
             _applied = true;
         }
 
+        /// <summary>
+        /// Also keeps the variables that were selected when the binding was changed, so Undo and
+        /// redo select them again. Variables of another container are ignored, because the
+        /// lookup by name only covers the container of the changed variable.
+        /// </summary>
+        public EditVariableAction_BindingApplied(IECObjectVariable var, VariableBinding binding, IEnumerable<IECObjectVariable> selection)
+            : this(var, binding)
+        {
+            foreach (IECObjectVariable selected in selection)
+            {
+                if (selected.Container == _project)
+                    _selection.Add(new KeyValuePair<string, string>(selected.Group.DisplayName, selected.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the kept selection again. Variables that no longer exist are left out, and the
+        /// changed variable is always part of the result.
+        /// </summary>
+        private List<IECObjectVariable> FindSelection(IECObjectVariable var)
+        {
+            List<IECObjectVariable> variables = new List<IECObjectVariable>();
+            foreach (KeyValuePair<string, string> names in _selection)
+            {
+                IECObjectVariable selected = _project.FindVariable(names.Key, names.Value);
+                if (selected != null)
+                    variables.Add(selected);
+            }
+            if (!variables.Contains(var))
+                variables.Insert(0, var);
+            return variables;
+        }
+
         public override bool Do(VariablesEditorContent contentEditor)
         {
             if(_applied)
@@ -53,7 +92,7 @@
                 // check runs against the controller for it alone.
                 var.CheckBinding(_newBinding, var.Controller, bindIndexes);
 
-                contentEditor.SelectedVariables = new List<IECObjectVariable>() { var };
+                contentEditor.SelectedVariables = FindSelection(var);
                 return true;
             }
             return false;
@@ -68,7 +107,7 @@
                 List<BindingIndexes> bindIndexes = BindingManager.CreateBindingIndexesCollection(new List<IBindingTarget>() { var });
                 var.CheckBinding(_oldBinding, var.Controller, bindIndexes);
 
-                editorContent.SelectedVariables = new List<IECObjectVariable>() { var };
+                editorContent.SelectedVariables = FindSelection(var);
                 return true;
             }
             return false;
